.NET code that narrows weld keywords to a particular keyword has to cast the WELD_Keyword to int and supply the column ordinal itself, for filters and index lookups alike. Let managed callers do both directly with a WELD_Keyword, without altering the contract COM clients bind to.

The interface exposes KeywordID as a WELD_Keyword, but the general-purpose ways to narrow rows on that column, AddFilterInt and SelectFromIndexInt, work in plain integers. A caller holding a WELD_Keyword therefore writes the cast and passes colKeywordID alongside it. Since the ordinal and the value are both ints, swapping them still compiles, and the enum type that KeywordID offers on reading and writing gives no protection when selecting.

The obvious move is to declare two more members next to KeywordID, but this is a dual COM interface, and a new member changes the layout that early-bound clients were built against. It would also stop WELD_Keywords, which implements the interface, from compiling until it gained matching methods. Extension methods avoid both problems: they sit beside the interface, are marked ComVisible(false), and work on anything typed as IWELD_Keywords, including what GetReadOnlyView returns. I keep the names and argument order close to the integer methods, so AddFilterKeywordID takes the value and then the Filter, and SelectFromIndexKeywordID returns the same int that SelectFromIndexInt gives back.

Suppose colKeywordID is 0 and the keyword's underlying value is 7. Today the caller writes AddFilterInt(0, 7, filter) after casting, and AddFilterInt(7, 0, filter) is accepted by the compiler just as readily. With the new method the caller passes only the keyword and the filter, and the call that results is AddFilterInt(0, 7, filter). Passing a bare integer variable where the keyword belongs no longer compiles. The cast to int matches how WELD_Keywords already stores and reads KeywordID.

Neither method adds behaviour of its own: whatever the integer methods do about a missing index or an unmatched value still applies, and existing calls are untouched. A test should pin down that each method gives the same rows as its integer counterpart called with colKeywordID and the cast value, for a keyword that is present and one that is absent. The comment above KeywordID should also point to these methods, because they are declared outside the interface and are otherwise easy to miss.

@@ -246,7 +246,8 @@
 		/// <summary>
 		/// Each typed column property from here down is paired with an int col-prefixed member. The
 		/// int members are of the type that the column-ordinal parameters of the generic accessors
-		/// above take.
+		/// above take. To narrow rows by a WELD_Keyword, .NET callers can use AddFilterKeywordID and
+		/// SelectFromIndexKeywordID in <see cref="IWELD_KeywordsExtensions"/>.
 		/// </summary>
 		WELD_Keyword KeywordID { get; set; }
 		int colKeywordID { get; }
@@ -263,4 +264,22 @@
 		/// </summary>
 		int FillFromWeldStandards([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] Guid[] WeldStandardGUIDs, int size);
 	}
+
+	/// <summary>
+	/// Keyword-typed row selection for .NET callers. These are extension methods because adding
+	/// members to the interface would change the contract that COM clients were built against.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IWELD_KeywordsExtensions
+	{
+		public static void AddFilterKeywordID(this IWELD_Keywords keywords, WELD_Keyword value, Filter filter)
+		{
+			keywords.AddFilterInt(keywords.colKeywordID, (int)value, filter);
+		}
+
+		public static int SelectFromIndexKeywordID(this IWELD_Keywords keywords, WELD_Keyword value)
+		{
+			return keywords.SelectFromIndexInt(keywords.colKeywordID, (int)value);
+		}
+	}
 }
